The northwind example only ever creates links. It never moves or clears one, so it cannot show whether changing one end of a relationship is seen at the other end. That is the case where one-sided fixup most often goes wrong. The header also promises that every link is read from the end it was not set on, but the first detail's product is set and read through the same reference, and no product's own detail collection is ever printed. The example should print everything, then move or clear a few links from one side only, and print everything again.

Today `Main` builds the entities, links each pair from one side, and prints once. The order loop reads `detail.Products.ProductName` and `detail.Orders.OrderID`, the supplier loop reads `product.Suppliers`, and the region loop reads `territory.Regions`. Against the header's promise, the first detail is linked with `first.Products = chai` and its product is read back through that same reference. `chai.OrderDetails` is never read, so the product end of that relationship goes unchecked.

The larger gap is that nothing is ever undone. Fixup on add is only half of what keeping both ends in step means. Reassigning a reference should drop the entity from the old owner's collection. Removing from a collection should null the reference. Setting a reference to null should empty the entry at the other end. None of these paths runs.

I want the whole printout to run twice: once after building, once after a few one-sided changes. The printing therefore moves out of `Main` into a static `Print` method taking the order, arrays of suppliers, products and territories, the region and the international order. I could simply paste the printing block twice. That would double the longest part of the file, and the two copies would drift the first time someone edits one. Arrays also let the second call include the new supplier without `Print` knowing how many suppliers exist.

`Print` gains two kinds of lines. One line per product gives `product.OrderDetails.Count`, which finally reads the product end of both details. One line per territory gives `territory.Regions`, which is the only way to see a territory that has left `region.Territories`. Each change between the printouts is made from one side and is visible from the other. `chang.Suppliers` is reassigned to a second supplier, so the check is whether chang leaves the first supplier's collection. `region.Territories.Remove(boston)` goes through the collection, so `boston.Regions` should become null. `first.Products = null` goes through the reference, so `chai.OrderDetails` should empty. The order links stay as they are, and the order still reports 2 details in both printouts.

Nulled references are the edge case that forces a change in the existing loops. After `first.Products = null`, the current `detail.Products.ProductName` would throw a NullReferenceException on the first detail. Likewise a territory whose region was cleared would throw on `territory.Regions.RegionDescription`. Both reads in `Print` that can now see null print "(none)" instead. The region loop keeps its plain read, because a territory still in `region.Territories` must have its region set. If it did not, a crash there is a fixup failure worth seeing. `detail.Orders` is never cleared, so it stays unguarded too.

Here is what the first printout gives with correct fixup. The order has 2 details, 12 x Chai and 10 x Chang. Chai and Chang have 1 detail each. Exotic Liquids lists Chai and Chang. Eastern lists Boston and New York. Both territories report region Eastern, and the international line ends in True. After the changes, the order still has 2 details, but the first prints as 12 x (none). Chai has 0 details and Chang 1. Exotic Liquids lists only Chai, and New Orleans Cajun Delights lists Chang. Eastern lists only New York. Boston reports region (none). The international line is still True. Under the present code none of this second half exists, and the product counts are never printed at all.

Three comments need mending. The header and the class summary describe a single build-and-print pass, so both now mention the second pass. The international comment talks about "the last output line", which becomes the last line of each printout. The comment on the detail count stays true, since none of the changes touches the order end. A test of this example would capture the output and pin down the second printout in particular: chai's count drops to 0, chang appears only under the new supplier, and Boston reports (none). Those are exactly the lines that a fixup which only handles adds would get wrong.

@@ -3,7 +3,9 @@
  * properties. Each link is set from one side only: sometimes through a reference property,
  * sometimes by adding to the other end's collection. The printing loops then read every link from
  * the end it was not set on. The output therefore shows whether both ends of each relationship
- * declared for the model stay in step.
+ * declared for the model stay in step. Then a few links are moved or cleared, again from one side
+ * only, and everything is printed a second time, so the output also shows whether a change made at
+ * one end is seen at the other.
  */
 using System;
 
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Builds a few northwind entities with their Create methods, links them through the navigation
-    /// properties and prints each link from both sides. No database is needed for detached entities.
+    /// properties and prints each link from both sides, before and after moving or clearing some of
+    /// them. No database is needed for detached entities.
     /// </summary>
     class Program
     {
@@ -42,20 +45,51 @@
             region.Territories.Add(boston);
             newYork.Regions = region;
 
-            // Reuses the order's id 10248. The last output line compares references, printing True
-            // only when order.InternationalOrders returns this same object.
+            // Reuses the order's id 10248. The last line of each printout compares references,
+            // printing True only when order.InternationalOrders returns this same object.
             InternationalOrders international = InternationalOrders.CreateInternationalOrders(10248, "Tee", 2.5m);
             international.Orders = order;
 
+            Print(order, new Suppliers[] { supplier }, new Products[] { chai, chang }, region,
+                new Territories[] { boston, newYork }, international);
+
+            // Each change is again made from one side only and read back from the other: chang
+            // moves to a second supplier through its reference, boston leaves the region through
+            // the collection, and the first detail loses its product through its reference.
+            Suppliers cajun = Suppliers.CreateSuppliers(2, "New Orleans Cajun Delights");
+            chang.Suppliers = cajun;
+            region.Territories.Remove(boston);
+            first.Products = null;
+
+            Console.WriteLine();
+            Print(order, new Suppliers[] { supplier, cajun }, new Products[] { chai, chang }, region,
+                new Territories[] { boston, newYork }, international);
+        }
+
+        /// <summary>
+        /// Prints every link of the given entities from both ends. A cleared reference is printed as "(none)".
+        /// </summary>
+        static void Print(Orders order, Suppliers[] suppliers, Products[] products, Regions region,
+            Territories[] territories, InternationalOrders international)
+        {
             Console.WriteLine("Order {0}: {1} details", order.OrderID, order.OrderDetails.Count);
             foreach (OrderDetails detail in order.OrderDetails)
-                Console.WriteLine("    {0} x {1} (order {2})", detail.Quantity, detail.Products.ProductName, detail.Orders.OrderID);
-            Console.WriteLine("Supplier {0}:", supplier.CompanyName);
-            foreach (Products product in supplier.Products)
-                Console.WriteLine("    {0} (supplied by {1})", product.ProductName, product.Suppliers.CompanyName);
+                Console.WriteLine("    {0} x {1} (order {2})", detail.Quantity,
+                    detail.Products == null ? "(none)" : detail.Products.ProductName, detail.Orders.OrderID);
+            foreach (Products product in products)
+                Console.WriteLine("Product {0}: {1} details", product.ProductName, product.OrderDetails.Count);
+            foreach (Suppliers supplier in suppliers)
+            {
+                Console.WriteLine("Supplier {0}:", supplier.CompanyName);
+                foreach (Products product in supplier.Products)
+                    Console.WriteLine("    {0} (supplied by {1})", product.ProductName, product.Suppliers.CompanyName);
+            }
             Console.WriteLine("Region {0}:", region.RegionDescription);
             foreach (Territories territory in region.Territories)
                 Console.WriteLine("    {0} (region {1})", territory.TerritoryDescription, territory.Regions.RegionDescription);
+            foreach (Territories territory in territories)
+                Console.WriteLine("Territory {0}: region {1}", territory.TerritoryDescription,
+                    territory.Regions == null ? "(none)" : territory.Regions.RegionDescription);
             Console.WriteLine("International order {0}: {1}, order {2} has it: {3}", international.OrderID,
                 international.CustomsDescription, international.Orders.OrderID, order.InternationalOrders == international);
         }
